In the parts filter window, the rules for a tap are written out six times, once for each filter button: ignore it while closing, report only a changed type, play the sound, close. The copies differ only in the filter type they name, so any adjustment to the rules has to be repeated six times, and a missed or mistyped copy would make one button behave differently. The rules should be stated once and apply to every button. Nothing should change for players or for code that opens the window: same reported types, sound and closing.

Init assigns an onClick delegate to each of allBtn, hpBtn, atkBtn, defBtn, agiBtn and multiBtn. Every delegate does the same four things. It returns at once if winBase.IsClosing is true, it calls SelectedAction if the button's type is not the current one and there is an action to call, it plays SECommonDef.SELECT, and it closes the window with SECommonDef.NONE and true.

The only thing that varies between the six bodies is the PartsFilterType constant, and each body names it twice: once in the comparison with currentFilterType and once in the call to SelectedAction. That makes twelve constants that have to agree in pairs. If one pair ever disagrees, the compiler has no objection, because every member of the enum is valid in both positions. A button would then report the wrong type, or stay silent for a type that is not active.

The present bodies do agree with one another, so there is no wrong result to correct today. The weakness is in what happens at the next adjustment. A different sound, another condition for ignoring a tap or a change in the order of reporting and closing all mean six identical alterations. The comments already concede this by saying that the later handlers repeat the steps of the all handler.

I want one method that holds the tap rules and takes the chosen type as its argument. SelectFilterType does that: it checks IsClosing, compares its argument with currentFilterType, reports the same argument, plays the sound and closes. Because the comparison and the report now use one parameter, they cannot name different types, and the pairing problem disappears along with the repetition.

The wiring is the other half. I add SetupFilterButton, which takes a listener and a type and gives the listener an onClick that passes the type on to SelectFilterType. Init then becomes six calls, each stating which button stands for which type. That is the only information that was ever specific to a button, and it reads as a short list. The less obvious pairing, multiBtn with SPECIAL, keeps a comment.

I considered going further and keeping the pairs in an array that Init loops over. GetSprite has its own switch on the filter type, so a table could serve both. It would also need a small type for the pair, a field to hold it, and a rule that the field is filled before Init lights the starting sprite. For six fixed buttons that is more machinery than the problem asks for. The switch holds a plain mapping and no behaviour, so I leave it alone.

A loop would carry a trap as well. Older C# compilers share one foreach variable between all delegates created in the loop, so every button could end up with the last type. With SetupFilterButton each call has its own filterType parameter, and each delegate captures that one. The result does not depend on the language version the project is built with, which I would otherwise have to check.

Take a window whose currentFilterType is ATTACK, with a tap on defBtn while it is not closing. Under the present lines ATTACK differs from DEF, so SelectedAction receives DEF, the select sound plays and the window closes. Under the new lines the delegate calls SelectFilterType with DEF, the same comparison is true, SelectedAction receives DEF, and the sound and the close follow in the same order.

Now take the same window with a tap on atkBtn. At present the comparison of ATTACK with ATTACK is false, so the action is skipped, yet the sound still plays and the window still closes. In SelectFilterType the argument is ATTACK, the comparison is false as well, and the two remaining calls run as before. That silent close on a repeat choice is deliberate according to the existing comment, so I carry the comment over to the new method.

The closing check has to stay first. A second tap during the closing phase returns before anything is reported or played, whichever button it lands on, and that holds both now and afterwards. The check on SelectedAction also stays next to the comparison, so a window without an action still plays its sound and closes. Both currentFilterType and SelectedAction are still read at the time of the tap and not when the button is set up, which matters because SelectedAction is a public field.

Assigning onClick still replaces whatever the listener held, and the buttons are set up in the same order: all, hp, atk, def, agi, multi. If a button were left unassigned on the prefab, Init would fail at that button as it does now, only one call deeper. I do not add a check for it, since a missing button is a fault in the prefab and hiding it would make it harder to find.

For callers nothing moves. BelongingsListManager opens the window through PartsFilterWin.Open and passes the type from PartsListController.GetFilterType, and neither Open nor its parameters are touched. The button fields and SelectedAction keep their names and types, which also matters because the prefab probably refers to the buttons by field name. The two new methods are private, so they add nothing that other code could come to lean on.

Some comments need to follow the change. The summaries on SelectedAction and currentFilterType both speak of the button handlers calling the action or comparing the type, and that work now belongs to SelectFilterType. The description at the top says that each button reports, plays and closes, which remains true in effect, but it should point the reader to the method where the rules live. Otherwise someone looking for them would start in Init and find only the wiring.

A test should open the window with each type in turn and tap every button. It should pin down that the reported type matches the button, that tapping the active type reports nothing, and that both cases play the select sound once and close. One more case should tap while the window is closing and expect no report, no sound and no second close. The pairs in the six calls are the remaining spot where a slip could hide, so the test has to cover all six buttons and not just one as a sample.

@@ -1,9 +1,9 @@
 /*
  * A single-choice window for the parts filter, with one button per filter type. Open instantiates
  * the panel, chains ChangeSortType after the caller's callback, sets up the buttons and clears its
- * UI group on close. Each button reports its type only when it differs from the current one, then
- * plays a sound and closes the window. GetSprite maps types to button sprites for SetLight
- * highlighting.
+ * UI group on close. Every button hands its type to SelectFilterType, which reports the type only
+ * when it differs from the current one, then plays a sound and closes the window. GetSprite maps
+ * types to button sprites for SetLight highlighting.
  */
 using System;
 using UnityEngine;
@@ -82,88 +82,22 @@
 		this.SelectedAction = selectAction;
 		// Only the starting type is lit here; later changes come through ChangeSortType.
 		base.SetLight(this.GetSprite(filterType), SortAndFilterBase.LightType.ON);
-		this.allBtn.onClick = delegate(GameObject self)
+		// The buttons differ only in the type they stand for.
+		this.SetupFilterButton(this.allBtn, SortAndFilterDef.PartsFilterType.ALL);
+		this.SetupFilterButton(this.hpBtn, SortAndFilterDef.PartsFilterType.HP);
+		this.SetupFilterButton(this.atkBtn, SortAndFilterDef.PartsFilterType.ATTACK);
+		this.SetupFilterButton(this.defBtn, SortAndFilterDef.PartsFilterType.DEF);
+		this.SetupFilterButton(this.agiBtn, SortAndFilterDef.PartsFilterType.AGI);
+		// The multi button selects SPECIAL.
+		this.SetupFilterButton(this.multiBtn, SortAndFilterDef.PartsFilterType.SPECIAL);
+	}
+
+	private void SetupFilterButton(UIEventListener button, SortAndFilterDef.PartsFilterType filterType)
+	{
+		// The handler captures this call's own parameter, so each button keeps its own type.
+		button.onClick = delegate(GameObject self)
 		{
-			// Taps while the window is closing are ignored, so a single close can't report twice.
-			if (this.winBase.IsClosing)
-			{
-				return;
-			}
-			// Choosing the type that is already active skips the callback but still plays the
-			// sound and closes.
-			if (this.currentFilterType != SortAndFilterDef.PartsFilterType.ALL && this.SelectedAction != null)
-			{
-				this.SelectedAction(SortAndFilterDef.PartsFilterType.ALL);
-			}
-			SeManager.PlaySE(SECommonDef.SELECT, false);
-			this.winBase.Close(SECommonDef.NONE, true);
-		};
-		// The hp, attack, def and agi handlers repeat the all handler's steps for their own type.
-		this.hpBtn.onClick = delegate(GameObject self)
-		{
-			if (this.winBase.IsClosing)
-			{
-				return;
-			}
-			if (this.currentFilterType != SortAndFilterDef.PartsFilterType.HP && this.SelectedAction != null)
-			{
-				this.SelectedAction(SortAndFilterDef.PartsFilterType.HP);
-			}
-			SeManager.PlaySE(SECommonDef.SELECT, false);
-			this.winBase.Close(SECommonDef.NONE, true);
-		};
-		this.atkBtn.onClick = delegate(GameObject self)
-		{
-			if (this.winBase.IsClosing)
-			{
-				return;
-			}
-			if (this.currentFilterType != SortAndFilterDef.PartsFilterType.ATTACK && this.SelectedAction != null)
-			{
-				this.SelectedAction(SortAndFilterDef.PartsFilterType.ATTACK);
-			}
-			SeManager.PlaySE(SECommonDef.SELECT, false);
-			this.winBase.Close(SECommonDef.NONE, true);
-		};
-		this.defBtn.onClick = delegate(GameObject self)
-		{
-			if (this.winBase.IsClosing)
-			{
-				return;
-			}
-			if (this.currentFilterType != SortAndFilterDef.PartsFilterType.DEF && this.SelectedAction != null)
-			{
-				this.SelectedAction(SortAndFilterDef.PartsFilterType.DEF);
-			}
-			SeManager.PlaySE(SECommonDef.SELECT, false);
-			this.winBase.Close(SECommonDef.NONE, true);
-		};
-		this.agiBtn.onClick = delegate(GameObject self)
-		{
-			if (this.winBase.IsClosing)
-			{
-				return;
-			}
-			if (this.currentFilterType != SortAndFilterDef.PartsFilterType.AGI && this.SelectedAction != null)
-			{
-				this.SelectedAction(SortAndFilterDef.PartsFilterType.AGI);
-			}
-			SeManager.PlaySE(SECommonDef.SELECT, false);
-			this.winBase.Close(SECommonDef.NONE, true);
-		};
-		// The multi button selects SPECIAL and follows the same steps as the other buttons.
-		this.multiBtn.onClick = delegate(GameObject self)
-		{
-			if (this.winBase.IsClosing)
-			{
-				return;
-			}
-			if (this.currentFilterType != SortAndFilterDef.PartsFilterType.SPECIAL && this.SelectedAction != null)
-			{
-				this.SelectedAction(SortAndFilterDef.PartsFilterType.SPECIAL);
-			}
-			SeManager.PlaySE(SECommonDef.SELECT, false);
-			this.winBase.Close(SECommonDef.NONE, true);
+			this.SelectFilterType(filterType);
 		};
 	}
 
@@ -174,6 +108,23 @@
 		base.SetLight(this.GetSprite(this.currentFilterType), SortAndFilterBase.LightType.OFF);
 		this.currentFilterType = changeFilterType;
 		base.SetLight(this.GetSprite(this.currentFilterType), SortAndFilterBase.LightType.ON);
+	}
+
+	private void SelectFilterType(SortAndFilterDef.PartsFilterType filterType)
+	{
+		// Taps while the window is closing are ignored, so a single close can't report twice.
+		if (this.winBase.IsClosing)
+		{
+			return;
+		}
+		// Choosing the type that is already active skips the callback but still plays the
+		// sound and closes.
+		if (this.currentFilterType != filterType && this.SelectedAction != null)
+		{
+			this.SelectedAction(filterType);
+		}
+		SeManager.PlaySE(SECommonDef.SELECT, false);
+		this.winBase.Close(SECommonDef.NONE, true);
 	}
 
 	private UISprite GetSprite(SortAndFilterDef.PartsFilterType filterType)
@@ -199,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Init sets this to the caller's callback with ChangeSortType appended, and the button
-	/// handlers call it.
+	/// Init sets this to the caller's callback with ChangeSortType appended, and
+	/// SelectFilterType calls it when the chosen type is not the current one.
 	/// </summary>
 	public Action<SortAndFilterDef.PartsFilterType> SelectedAction;
 
@@ -221,8 +172,8 @@
 	public UIEventListener multiBtn;
 
 	/// <summary>
-	/// The type that is currently lit; button handlers compare against it to skip reporting a
-	/// repeat choice.
+	/// The type that is currently lit; SelectFilterType compares against it to skip reporting
+	/// a repeat choice.
 	/// </summary>
 	private SortAndFilterDef.PartsFilterType currentFilterType;
 }
